Sending despatch notes one at a time is slow and wasteful when a user has several ready for the same customer. Each send checks the receiver again and makes its own send call, even though the service's send request already takes a list of notes. Please add a way to send a group of notes for one receiver in a single round trip. The result for each note should look like what the single send gives today: document number, date, ETTN, and a sent or failed text with any error. A note that cannot go out must not stop the others. The single send must keep working exactly as it does now.

Today DespatchSend takes one DespatchAdviceType and makes two service calls. First it calls CheckUser with the delivery customer's VKN or TCKN. Then it builds a SendDespatchRequest whose DESPATCH array is filled from a List<DESPATCH> that only ever holds one element, and calls SendDespatch. The request shape already carries an array, and only the one-element list keeps the method from using it. A caller with ten notes for the same customer has to call DespatchSend ten times, which means ten CheckUser calls and ten SendDespatch calls over a binding with one-minute timeouts. A batch entry point that fills the array properly is the natural next feature for this class.

The obstacle is that the single send builds the DESPATCH inline. The VKN/TCKN selection appears three times in DespatchSend: once for the CheckUser identifier, once for RECEIVER.vkn, and once for HEADER.RECEIVER. There is a fourth copy with the same shape for the supplier. A second sending method would have to copy all of that again, including the SerializeF call and the timeZoneRegex replacement that cuts the fractional seconds and offset. I want both paths to produce byte-identical content for the same note. So I pull the note-level work into private static helpers in the Helper region. GetReceiverIdentifier returns the receiver's VKN/TCKN. BuildDespatch copies date, number and ETTN into a given FormParameters and returns the finished DESPATCH with header and base64 content. They can be static because they only touch the static timeZoneRegex and the extension SerializeF, and not the client.

Order matters in the single send, so the refactor must keep it exact. Today the receiver identifier is evaluated before CheckUser, so a note without VKN/TCKN fails before any call. After CheckUser, BelgeTarihi, BelgeNo and ETTN are written to the result. Only then is the header built, and a missing supplier identification throws there, after those three fields are already filled. BuildDespatch does the same steps in the same order. DespatchSend still calls GetReceiverIdentifier before CheckUser and again for RECEIVER. Its catches, its success rule on DESPATCH[0].UUID and its texts stay exactly where they are. Callers already hold an EdmEIrsaliyeService instance after building it and calling EDMGetSession. They keep calling DespatchSend with one note and get the same FormParameters as before.

The batch method gets its own name, DespatchSendBatch, instead of being an overload of DespatchSend. An overload taking IEnumerable<DespatchAdviceType> would make a call like DespatchSend(null, ...) ambiguous. A distinct name also makes clear that it returns a List<FormParameters> rather than one result.

The real design question is the receiver. SendDespatchRequest has a single RECEIVER with one vkn and one alias, and the method gets one MailTo just like the single send. Grouping notes by receiver and sending several requests would put the same alias on different customers, which is wrong. So one batch serves one receiver. The first note that builds successfully fixes the receiver. Any later note whose HEADER.RECEIVER differs is reported as failed with an InvalidOperationException and left out of the request. I compare against the DESPATCH header the builder has already filled, so I don't evaluate the identification expression again. Since the builder runs before the comparison, a rejected note still has BelgeNo and ETTN on its result. That lets the user see which document was refused.

Per-note failures must not stop the batch. Each note is built inside its own try/catch. A missing VKN/TCKN on either party, a null entry in the input, or a serialization error marks only that note with "Fatura Gönderilemedi" and the exception in ifHaveError. In that case ifHaveErrorCode is not set, the same as in the single send's generic catch. The results list is created up front with one FormParameters per input, in input order, so callers can zip results with their input.

The shared calls then run once. There is one CheckUser for the fixed receiver, sent with the shared _requestHeader like every other call here. Then there is one SendDespatch with all built notes. If no note could be built, the method returns before calling the service at all. Faults and other exceptions from these calls go through the same three catch shapes as DespatchSend. A small SetBatchSendError helper applies the failure text, the fault code for the two fault catches, and the exception. It does this for every note that went into the request and leaves notes already rejected during building untouched. That is why I keep the list of indexes of sent notes beside the DESPATCH list.

Mapping the reply back is the weakest part, because the only rule the class knows is the single send's: a non-null UUID on DESPATCH[0] means success. I generalize it by position. I take the entry at index n of the reply to belong to the n-th note in the request, on the assumption that the reply comes back in request order. A note whose entry carries a UUID gets "İrsaliye Gönderildi". A note with no entry at its position, or an entry without a UUID, stays unset, just as the single send leaves sendInvoiceEnter unset when UUID is null. There is one deliberate difference. An empty reply array leaves every note unset instead of throwing, while the single send's DESPATCH[0] throws and reports a failure. A null reply array still throws on the Length access and fails every sent note through the generic catch. I could match by UUID instead, but the single send never compares UUIDs, and I don't want the batch to trust the reply more than the existing code does.

Here is an example. Take three notes. Notes A and B have 1234567890 as delivery customer VKN, and note C has 9876543210. Under the present code, sending them means three DespatchSend calls, three CheckUser calls and three SendDespatch calls. Each result gets "İrsaliye Gönderildi" if its own reply has a UUID. With the batch, A fixes the receiver and B matches. C is built, so its BelgeNo and ETTN are filled, and is then rejected with the mismatch exception and "Fatura Gönderilemedi". CheckUser runs once with 1234567890. SendDespatch runs once with a two-element DESPATCH array. If the reply holds two entries with UUIDs, A and B are marked sent.

Second example: the same A and B, but CheckUser raises a FaultException<REQUEST_ERRORType>. Both results get "Fatura Gönderilemedi", the fault code in ifHaveErrorCode and the fault in ifHaveError. C, if present, keeps its own mismatch error and is not overwritten.

A null input returns an empty list instead of throwing from ToList. That fits the class's habit of reporting rather than throwing from send methods. An empty input also returns an empty list without any service call. FormParameters is probably a reference type, because the builder fills the instance it is handed and the results list entries are mutated in place. The single send already relies on mutating the instance it returns.

The class header comment lists which methods report errors in FormParameters instead of throwing. It needs a sentence about the batch method. The comment above the CheckUser identifier in DespatchSend moves its VKN/TCKN explanation onto the helper, because the expression no longer stands there. The comments on the time-zone replacement and the base64 content move into BuildDespatch unchanged, since that code still does exactly what they say.

A test should check several things. DespatchSend produces the same FormParameters as before for a valid note, a note without VKN/TCKN, and a fault. In the batch, results come back in input order and match the input count. A receiver mismatch leaves the note out of the request but fills its BelgeNo. Exactly one CheckUser and one SendDespatch are made for a valid group. A shared fault marks only the notes that were in the request. A reply shorter than the request leaves the trailing notes without a sent text.

@@ -6,7 +6,8 @@
  * the static UserCheck share them, and each new instance replaces both. GetDespatchList,
  * DespatchSend and UserCheck return a FormParameters carrying any caught exception in ifHaveError
  * instead of throwing, while GetDespatchWithContent rethrows failures as
- * InvalidOperationException.
+ * InvalidOperationException. DespatchSendBatch sends several notes for one receiver in a single
+ * CheckUser and SendDespatch round trip and reports each note in its own FormParameters.
  */
 using BrideBex.Entities;
 using BrideBex.Enums;
@@ -581,9 +582,9 @@
                 var userCheckRequest = new CheckUserRequest();
 
                 userCheckRequest.USER = new GIBUSER();
-                // Takes the first party identification whose schemeID is "VKN" or "TCKN"; when
-                // none exists, First throws and the send is reported as failed.
-                userCheckRequest.USER.IDENTIFIER = ((IdentifierType)despatch.DeliveryCustomerParty.Party.PartyIdentification.Where(t => ((IdentifierType)t.ID).schemeID == "VKN" || ((IdentifierType)t.ID).schemeID == "TCKN").First().ID).Value;
+                // When the receiver has no VKN/TCKN identification the helper throws and the send
+                // is reported as failed.
+                userCheckRequest.USER.IDENTIFIER = GetReceiverIdentifier(despatch);
 
                 userCheckRequest.REQUEST_HEADER = _requestHeader;
                 
@@ -595,34 +596,11 @@
 
                 var despatchRequest = new SendDespatchRequest();
                 despatchRequest.REQUEST_HEADER = _requestHeader;
-                despatchRequest.RECEIVER = new SendDespatchRequestRECEIVER() { vkn = ((IdentifierType)despatch.DeliveryCustomerParty.Party.PartyIdentification.Where(t => ((IdentifierType)t.ID).schemeID == "VKN" || ((IdentifierType)t.ID).schemeID == "TCKN").First().ID).Value, alias = "urn:mail:" + MailTo };
+                despatchRequest.RECEIVER = new SendDespatchRequestRECEIVER() { vkn = GetReceiverIdentifier(despatch), alias = "urn:mail:" + MailTo };
 
 
                 var despatches = new List<DESPATCH>();
-                var despatchSend = new DESPATCH();
-                prmSend.BelgeTarihi = ((DateType)despatch.IssueDate).Value;
-                despatchSend.ID = prmSend.BelgeNo = ((IdentifierType)despatch.ID).Value;
-                despatchSend.UUID = prmSend.ETTN = ((IdentifierType)despatch.UUID).Value;
-
-                // The sender number comes from the supplier party and the receiver number from the
-                // delivery customer, both chosen with the same VKN/TCKN rule.
-                despatchSend.HEADER = new DESPATCHHEADER()
-                {
-                    SENDER = ((IdentifierType)despatch.DespatchSupplierParty.Party.PartyIdentification.Where(t => ((IdentifierType)t.ID).schemeID == "VKN" || ((IdentifierType)t.ID).schemeID == "TCKN").First().ID).Value,
-                    FROM = "urn:mail:" + MailFrom,
-                    RECEIVER = ((IdentifierType)despatch.DeliveryCustomerParty.Party.PartyIdentification.Where(t => ((IdentifierType)t.ID).schemeID == "VKN" || ((IdentifierType)t.ID).schemeID == "TCKN").First().ID).Value,
-                    TO = "urn:mail:" + MailTo,
-                    EARCHIVE = true
-                };
-
-                var xml = despatch.SerializeF();
-                // Replaces each time with only its hh:mm:ss part:
-                // "2024-05-01T12:30:45.1234567+03:00" becomes "2024-05-01T12:30:45". A time
-                // without exactly seven fractional digits and an offset is left unchanged.
-                xml = timeZoneRegex.Replace(xml, "$1");
-                var bytes = Encoding.UTF8.GetBytes(xml);
-                // The content is the UTF-8 bytes of the edited XML, sent as base64 binary.
-                despatchSend.CONTENT = new base64Binary { Value = bytes };
+                var despatchSend = BuildDespatch(despatch, MailFrom, MailTo, prmSend);
 
                 despatches.Add(despatchSend);
                 despatchRequest.DESPATCH = despatches.ToArray();
@@ -659,11 +637,166 @@
 
             return prmSend;
         }
+
+        /// <summary>
+        /// Sends several UBL despatch advices to one receiver with a single CheckUser and a single
+        /// SendDespatch call. Every note gets its own FormParameters, in the order given, filled the
+        /// same way DespatchSend fills its result. A note that cannot be built, or whose receiver
+        /// differs from the first note that could be built, is reported as failed and left out of
+        /// the request; a failure of the shared calls is reported on every note in the request.
+        /// </summary>
+        public List<FormParameters> DespatchSendBatch(IEnumerable<DespatchAdviceType> despatchAdvices, string MailFrom, string MailTo)
+        {
+            if (despatchAdvices == null)
+                return new List<FormParameters>();
+
+            var advices = despatchAdvices.ToList();
+            var results = advices.Select(a => new FormParameters()).ToList();
+
+            // Positions in advices of the notes that go into the request, in request order.
+            var sendIndexes = new List<int>();
+            var despatches = new List<DESPATCH>();
+            string receiver = null;
+
+            try
+            {
+                for (int i = 0; i < advices.Count; i++)
+                {
+                    try
+                    {
+                        // Date, number and ETTN are copied to the note's result here, so they are
+                        // filled even when the note is rejected below.
+                        var despatchSend = BuildDespatch(advices[i], MailFrom, MailTo, results[i]);
+
+                        // One request carries one RECEIVER, so every note must go to the receiver
+                        // of the first note that could be built.
+                        if (receiver == null)
+                        {
+                            receiver = despatchSend.HEADER.RECEIVER;
+                        }
+                        else if (despatchSend.HEADER.RECEIVER != receiver)
+                        {
+                            throw new InvalidOperationException("İrsaliye alıcısı toplu gönderimdeki diğer irsaliyelerin alıcısından farklı");
+                        }
+
+                        despatches.Add(despatchSend);
+                        sendIndexes.Add(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        results[i].sendInvoiceEnter = "Fatura Gönderilemedi";
+                        results[i].ifHaveError = ex;
+                    }
+                }
+
+                // Nothing left to send: no service call is made.
+                if (despatches.Count == 0)
+                    return results;
+
+                var userCheckRequest = new CheckUserRequest();
+                userCheckRequest.USER = new GIBUSER();
+                userCheckRequest.USER.IDENTIFIER = receiver;
+                userCheckRequest.REQUEST_HEADER = _requestHeader;
+
+                // As in DespatchSend, a fault from this check stops the send for every note.
+                var userCheckResponse = _service.CheckUser(userCheckRequest);
+
+                var despatchRequest = new SendDespatchRequest();
+                despatchRequest.REQUEST_HEADER = _requestHeader;
+                despatchRequest.RECEIVER = new SendDespatchRequestRECEIVER() { vkn = receiver, alias = "urn:mail:" + MailTo };
+                despatchRequest.DESPATCH = despatches.ToArray();
+
+                var despatchResponse = _service.SendDespatch(despatchRequest);
+
+                // The returned notes are taken to be in request order; a note counts as sent when
+                // the entry at its position carries a UUID, the same rule DespatchSend applies to
+                // its single entry. A null DESPATCH array throws and fails the whole request.
+                for (int n = 0; n < sendIndexes.Count; n++)
+                {
+                    if (n < despatchResponse.DESPATCH.Length && despatchResponse.DESPATCH[n].UUID != null)
+                    {
+                        results[sendIndexes[n]].sendInvoiceEnter = "İrsaliye Gönderildi";
+                    }
+                }
+            }
+            catch (ServiceModel.FaultException<REQUEST_ERRORType> ex)
+            {
+                SetBatchSendError(results, sendIndexes, ex, ex.Code.ToString());
+            }
+            catch (ServiceModel.FaultException ex)
+            {
+                SetBatchSendError(results, sendIndexes, ex, ex.Code.ToString());
+            }
+            catch (Exception ex)
+            {
+                SetBatchSendError(results, sendIndexes, ex, null);
+            }
+
+            return results;
+        }
         #endregion
 
 
 
         #region Helper
+
+        /// <summary>
+        /// Returns the first delivery customer identification whose schemeID is "VKN" or "TCKN";
+        /// when none exists, First throws.
+        /// </summary>
+        private static string GetReceiverIdentifier(DespatchAdviceType despatch)
+        {
+            return ((IdentifierType)despatch.DeliveryCustomerParty.Party.PartyIdentification.Where(t => ((IdentifierType)t.ID).schemeID == "VKN" || ((IdentifierType)t.ID).schemeID == "TCKN").First().ID).Value;
+        }
+
+        /// <summary>
+        /// Builds the DESPATCH for one note. Document date, number and ETTN are copied to prm
+        /// before the header is built, so they are filled even when a later step throws.
+        /// </summary>
+        private static DESPATCH BuildDespatch(DespatchAdviceType despatch, string MailFrom, string MailTo, FormParameters prm)
+        {
+            var despatchSend = new DESPATCH();
+            prm.BelgeTarihi = ((DateType)despatch.IssueDate).Value;
+            despatchSend.ID = prm.BelgeNo = ((IdentifierType)despatch.ID).Value;
+            despatchSend.UUID = prm.ETTN = ((IdentifierType)despatch.UUID).Value;
+
+            // The sender number comes from the supplier party and the receiver number from the
+            // delivery customer, both chosen with the same VKN/TCKN rule.
+            despatchSend.HEADER = new DESPATCHHEADER()
+            {
+                SENDER = ((IdentifierType)despatch.DespatchSupplierParty.Party.PartyIdentification.Where(t => ((IdentifierType)t.ID).schemeID == "VKN" || ((IdentifierType)t.ID).schemeID == "TCKN").First().ID).Value,
+                FROM = "urn:mail:" + MailFrom,
+                RECEIVER = GetReceiverIdentifier(despatch),
+                TO = "urn:mail:" + MailTo,
+                EARCHIVE = true
+            };
+
+            var xml = despatch.SerializeF();
+            // Replaces each time with only its hh:mm:ss part:
+            // "2024-05-01T12:30:45.1234567+03:00" becomes "2024-05-01T12:30:45". A time
+            // without exactly seven fractional digits and an offset is left unchanged.
+            xml = timeZoneRegex.Replace(xml, "$1");
+            var bytes = Encoding.UTF8.GetBytes(xml);
+            // The content is the UTF-8 bytes of the edited XML, sent as base64 binary.
+            despatchSend.CONTENT = new base64Binary { Value = bytes };
+
+            return despatchSend;
+        }
+
+        /// <summary>
+        /// Marks every note that went into a batch request as failed; notes already rejected while
+        /// building keep their own error. errorCode is null for non-fault exceptions.
+        /// </summary>
+        private static void SetBatchSendError(List<FormParameters> results, List<int> sendIndexes, Exception ex, string errorCode)
+        {
+            foreach (int index in sendIndexes)
+            {
+                results[index].sendInvoiceEnter = "Fatura Gönderilemedi";
+                if (errorCode != null)
+                    results[index].ifHaveErrorCode = errorCode;
+                results[index].ifHaveError = ex;
+            }
+        }
 
         /// <summary>
         /// Times a two-argument action with a Stopwatch, prints the method name and elapsed
